Profile data stores plain numbers for a member's role, surface colouring, item kind and grouped sash area, but turning a number back into a name is unreliable. A stored 70 has two names and only one comes back, a number with no member goes unnoticed, and two square roles differ only in letter case. Some members also take their number from their position, so reordering them would silently change saved data.

Code should be able to list each number once with all its names, label a stored number, spot unknown ones, and look a name up by exact case. Existing names and numbers must stay as they are.

These enums are really a table of stored numbers. Profiles keep the number, and the names exist so that code and people can read it. The present file supports the direction from name to number well enough, because a cast gives it. The other direction is left to whatever the framework's enum methods do, and for this particular table they do not do enough.

The clearest case is 70 in BarType. Both 管材 and 辅助轨道 carry it, and the comment on 管材 already admits that turning 70 back into a name yields only one of them. Which one comes back is a matter for the runtime and not something this file decides. A label in a list or a report built with ToString therefore tells the user half the truth, and a list built from Enum.GetValues contains 70 twice.

The second case is SQUARE at 43 and Square at 47. They are separate values that differ only in letter case, and callers do distinguish them: the frame code tests for Square, SquareBar and SQUARE together, while the script validation tests for Square alone. A lookup by name that ignores case cannot keep them apart, so any lookup I offer has to compare exactly and has to refuse a spelling such as "square".

The third case is a number with no member at all. GoogleGroupSashAreaSolution starts at 1, so a field left at its default holds 0, and a cast of 0 succeeds without complaint. The result looks like a value of the enum and its ToString is simply "0". A reader of stored data should be able to ask whether the number means anything before acting on it.

Underneath these sits a weakness in the numbering itself. 四无色 takes 5 only because it follows PAINTED, and 型材, 辅料, 功能件 and 轨道 take 10 to 13 only because they follow zifuzhi. If somebody puts a new member before 辅料, that member silently takes 11, 辅料 becomes 12 and everything behind it moves too. Data saved earlier would then read as the wrong kind. A reliable way back from numbers to names needs numbers that cannot drift, so I write all five out with the values they hold today.

I considered removing the clash at 70 by giving 辅助轨道 a number of its own. That would be the tidy answer for a fresh table, but it is wrong here: a stored 70 may have been written under either name, and nothing in the number says which. Renumbering would reinterpret saved profiles by guesswork. Renaming SQUARE or Square is no better, since other code refers to both. The ambiguity has to stay, and the honest course is to show it.

So I add a small catalogue beside the enums. ProfileEnumEntry holds one number with every name that carries it, and ProfileEnumCatalog builds those entries for any of the four enums. It goes through Enum.GetNames, parses each name back to its number and groups by that number. Going through names and not values is what matters, because the two values of 70 are indistinguishable once they are values, while the two names are still distinct strings.

Order needs some care. The framework's order between names that share a value is not something I want to rely on, so each group of names is sorted ordinally, and a SortedDictionary keeps the entries in ascending number order. For 70 the ordinal comparison puts 管材 ahead of 辅助轨道, so the label is always "管材/辅助轨道". Without the sort, a label could vary between runtimes, which would be awkward in a report and worse in a test.

Taking 70 as the example input, ((BarType)70).ToString() today gives one of the two names and hides the other. With the catalogue, GetLabel<BarType>(70) gives "管材/辅助轨道", and GetEntries<BarType>() holds a single entry for 70 whose Names has two items. TryGetNumber<BarType> returns true with 70 for either name, so a name picked from the entry still leads back to the same stored number.

Taking 0 under GoogleGroupSashAreaSolution, the cast today gives an unnamed value. With the catalogue, Find returns null, which lets the caller decide what an unset solution means, and GetLabel returns "0", the same text that ToString gives. I prefer null to an exception here, because an unset field is an ordinary thing to meet in stored data. I also do not add a member for 0, since that would put a new choice into an enum that other code may already enumerate.

For names, TryGetNumber<BarType>("SQUARE", out number) gives 43, "Square" gives 47, and "square" gives false. It matches names only, so the text "43" is also refused, whereas Enum.Parse would accept it as a number. On failure the out value is 0, and 0 is also the number of Other, so callers have to look at the returned bool and not at the number alone. I say so in the method's comment.

The catalogue is generic and not written for BarType alone, because the gaps are spread over different enums while the mechanism is the same. The struct constraint is as close as I go to requiring an enum; handing in some other struct ends in the ArgumentException that Enum.GetNames throws, which is clear enough. The entries are rebuilt on every call. The largest table has a few dozen names, so I keep no shared state; a caller filling a long list can hold on to the result of GetEntries.

Several comments have to follow. The header says that reordering the last members of SurfaceColorType and ProfileItemType changes the meaning of stored numbers, and that stops being true once those numbers are written out. What remains true is that a number must never be changed, so the header says that instead. The notes on 四无色 and 型材 describe numbering by position and need the same correction. The notes on 管材, SQUARE and Bridge can point to the catalogue, and 辅助轨道 deserves its own remark, because it stands far from 管材 and a reader arriving there has no hint of the shared number.

A test should pin the five numbers first: 四无色 as 5 and 型材 through 轨道 as 10, 11, 12 and 13. Then it should check that no number appears twice in GetEntries<BarType>(), that the label for 70 carries both names in the stated order, that 43 and 47 are reached only by their exact spellings, and that 0 is unknown for GoogleGroupSashAreaSolution but is Other for BarType. Existing callers that compare or index by members such as BarType.bottom keep compiling and behave as before, since no member name or value changes. Switching displays over to the new labels is a separate step for the code that shows them.

@@ -1,10 +1,13 @@
 /*
  * Defines the numbers that profile data stores for a member's role in a window, its surface
- * colouring, its item kind and how a grouped sash's area is worked out. BarType and
- * GoogleGroupSashAreaSolution number every member explicitly, while SurfaceColorType and
- * ProfileItemType let their last members take numbers from their place, so reordering those
- * changes what stored numbers mean.
+ * colouring, its item kind and how a grouped sash's area is worked out. Every member is numbered
+ * explicitly, so members may be reordered, but a number must never be changed or reused, because
+ * stored profiles carry it. ProfileEnumCatalog turns stored numbers back into names.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace CydeTo.DataTools
 {
     /// <summary>
@@ -13,8 +16,8 @@
     public enum BarType
     {
         /// <summary>
-        /// 管材 and 辅助轨道 are both 70, so a stored 70 matches either name, and turning 70 back into a
-        /// name yields only one of them.
+        /// 管材 and 辅助轨道 are both 70, so a stored 70 matches either name, and ToString yields only
+        /// one of them. Use <see cref="ProfileEnumCatalog"/> to get both.
         /// </summary>
         管材 = 70,
         Other = 0,
@@ -61,7 +64,8 @@
         OpenBar41 = 41,
         PVCBAR = 42,
         /// <summary>
-        /// SQUARE (43) and Square (47) differ only in case but are separate values.
+        /// SQUARE (43) and Square (47) differ only in case but are separate values, so names must be
+        /// looked up by exact case, as <see cref="ProfileEnumCatalog"/> does.
         /// </summary>
         SQUARE = 43,
         ScanMullion = 44,
@@ -90,6 +94,9 @@
         plateNoSlot = 67,
         top = 68,
         铝材 = 69,
+        /// <summary>
+        /// Shares 70 with 管材; stored data cannot tell the two apart.
+        /// </summary>
         辅助轨道 = 70
     }
 
@@ -104,9 +111,9 @@
         Surface1 = 3,
         PAINTED = 4,
         /// <summary>
-        /// 四无色 has no number of its own and takes 5, one after PAINTED.
-        /// </summary>
-        四无色,
+        /// Stored as 5; the number must not change.
+        /// </summary>
+        四无色 = 5
     }
 
     /// <summary>
@@ -125,12 +132,12 @@
         yufuzhi = 8,
         zifuzhi = 9,
         /// <summary>
-        /// 型材 through 轨道 follow zifuzhi and take 10 to 13 in order.
-        /// </summary>
-        型材,
-        辅料,
-        功能件,
-        轨道,
+        /// 型材 through 轨道 are stored as 10 to 13; the numbers must not change.
+        /// </summary>
+        型材 = 10,
+        辅料 = 11,
+        功能件 = 12,
+        轨道 = 13
     }
 
     /// <summary>
@@ -140,9 +147,107 @@
     {
         /// <summary>
         /// Numbering starts at 1, so a field left at its default holds 0, which neither member
-        /// names.
+        /// names; <see cref="ProfileEnumCatalog.Find{TEnum}"/> returns null for it.
         /// </summary>
         Bridge = 1,
         GlassPress = 2
     }
+
+    /// <summary>
+    /// One stored number together with every member name that carries it.
+    /// </summary>
+    public sealed class ProfileEnumEntry
+    {
+        private readonly int number;
+        private readonly ReadOnlyCollection<string> names;
+
+        internal ProfileEnumEntry(int number, List<string> names)
+        {
+            this.number = number;
+            this.names = names.AsReadOnly();
+        }
+
+        public int Number
+        {
+            get { return number; }
+        }
+
+        /// <summary>
+        /// The names in ordinal order; more than one when members share the number.
+        /// </summary>
+        public ReadOnlyCollection<string> Names
+        {
+            get { return names; }
+        }
+
+        /// <summary>
+        /// All names joined by a slash, for showing to a user.
+        /// </summary>
+        public string Label
+        {
+            get { return string.Join("/", names); }
+        }
+    }
+
+    /// <summary>
+    /// Translates between the numbers in stored profile data and the names of the enums above.
+    /// </summary>
+    public static class ProfileEnumCatalog
+    {
+        /// <summary>
+        /// Lists each number of the enum once, in ascending order.
+        /// </summary>
+        public static List<ProfileEnumEntry> GetEntries<TEnum>() where TEnum : struct
+        {
+            // Group by name, not by value: members sharing a number are equal as values.
+            SortedDictionary<int, List<string>> namesByNumber = new SortedDictionary<int, List<string>>();
+            foreach (string name in Enum.GetNames(typeof(TEnum)))
+            {
+                int number = Convert.ToInt32(Enum.Parse(typeof(TEnum), name));
+                List<string> names;
+                if (!namesByNumber.TryGetValue(number, out names))
+                {
+                    names = new List<string>();
+                    namesByNumber.Add(number, names);
+                }
+                names.Add(name);
+            }
+
+            List<ProfileEnumEntry> entries = new List<ProfileEnumEntry>();
+            foreach (KeyValuePair<int, List<string>> pair in namesByNumber)
+            {
+                pair.Value.Sort(StringComparer.Ordinal);
+                entries.Add(new ProfileEnumEntry(pair.Key, pair.Value));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Finds the entry of a stored number, or null when no member has that number.
+        /// </summary>
+        public static ProfileEnumEntry Find<TEnum>(int number) where TEnum : struct
+        {
+            return GetEntries<TEnum>().Find(e => e.Number == number);
+        }
+
+        /// <summary>
+        /// Gives the label of a stored number, or the number itself when no member has it.
+        /// </summary>
+        public static string GetLabel<TEnum>(int number) where TEnum : struct
+        {
+            ProfileEnumEntry entry = Find<TEnum>(number);
+            return entry == null ? number.ToString() : entry.Label;
+        }
+
+        /// <summary>
+        /// Looks a name up by exact case. When it returns false, number is 0, which may itself be
+        /// a member's number.
+        /// </summary>
+        public static bool TryGetNumber<TEnum>(string name, out int number) where TEnum : struct
+        {
+            ProfileEnumEntry entry = GetEntries<TEnum>().Find(e => e.Names.Contains(name));
+            number = entry == null ? 0 : entry.Number;
+            return entry != null;
+        }
+    }
 }
